Closing the level-up popup forces an interstitial on every level above 2, and both that threshold and the frequency are fixed in code. Players who level quickly get an ad each time, although the code says it wants to avoid overshowing. Designers should be able to set, on the popup itself, the level after which ads begin and how many levels lie between them. Out of the box, behaviour must stay as it is.

When a close button is clicked, onCloseClicked clears _didUnlockBoost and then compares _contexts.gameState.xpLevel.value with the literal 2. Anything greater goes through adService.ForceShowInterstitial. The remark beside the condition says the check exists to prevent overshowing, but it only protects the first levels. From level 3 on, every dismissal leads to a forced ad, and the only way to soften that is to change code. What is missing is a spacing between ads, and a way to tune it along with the threshold.

The popup already exposes fadeInDuration and scaleDuration as public fields, so two more public integers fit the way it is configured. interstitialAfterLevel defaults to 2 and interstitialLevelInterval defaults to 1. Unity keeps the initializer value for a field that an existing prefab has no saved value for, so prefabs already in the project should keep today's behaviour without being touched. The decision itself moves into a small method, isInterstitialDue, because it now takes two conditions and an explanation, and the click handler reads better when it only asks the question.

I derive the spacing from the level instead of counting how often the popup has been closed. A counter would be new state that either resets with the popup instance or has to be saved somewhere, and the level is already at hand. The price is that a player who jumps over a due level in one go gets no ad until the next due one. That errs on the side of fewer ads, which matches the stated intent. I count from the first level past the threshold, so that level always shows an ad whatever the interval is. Testing the level for plain divisibility by the interval would let the first ad drift whenever either setting changes.

With the defaults, level 2 gives no ad and level 3 gives one, exactly as the present comparison does. Level 4 computes 4 - 2 - 1 = 1, and 1 % 1 is 0, so it shows one as well. With an interval of 3, levels 3 and 6 are due because the offsets 0 and 3 divide evenly, while levels 4 and 5 have offsets 1 and 2 and pop right away. Under the present condition all four of those levels force an ad. An interval of 0 typed in by mistake would make the remainder throw, and the popup would then fail to close, so anything below 1 is treated as 1.

A test should pin the defaults at levels 2, 3 and 4, then an interval of 3 across levels 3 to 6, and finally an interval of 0 behaving like 1. The existing test that taps closeButton1 should be unaffected, since the defaults reproduce the old rule. LiveXPController pushes this popup by its id, and that path needs no change. The summary comment that states level 2 as a fixed fact has to describe the configurable rule instead.

@@ -3,8 +3,8 @@
  * game-state listener entity for four unlock events; each callback sets _didUnlockBoost and the
  * booster sprite. Show later uses that flag to choose between the booster container and the normal
  * one. Once the scale-in completes, onShown freezes time scale and raises a silent pause, and Hide
- * undoes both before animating out. Closing clears the unlock flag and, above XP level 2, shows a
- * forced interstitial before popping.
+ * undoes both before animating out. Closing clears the unlock flag and, on the XP levels selected by
+ * interstitialAfterLevel and interstitialLevelInterval, shows a forced interstitial before popping.
  */
 using System;
 
@@ -36,6 +36,11 @@
 
 	public float fadeInDuration;
 	public float scaleDuration;
+
+	[Tooltip("No interstitial is shown on close up to and including this XP level.")]
+	public int interstitialAfterLevel = 2;
+	[Tooltip("Levels from one interstitial to the next. 1 shows one on every level.")]
+	public int interstitialLevelInterval = 1;
 
 	#region Services
 
@@ -158,12 +163,28 @@
 
 	#region Private
 
+	/// <summary>
+	/// The first interstitial is due on the level right after interstitialAfterLevel, then once every
+	/// interstitialLevelInterval levels. An interval below 1 counts as 1.
+	/// </summary>
+	bool isInterstitialDue()
+	{
+		var level = _contexts.gameState.xpLevel.value;
+		if (level <= interstitialAfterLevel)
+		{
+			return false;
+		}
+
+		int interval = Mathf.Max(1, interstitialLevelInterval);
+		return (level - interstitialAfterLevel - 1) % interval == 0;
+	}
+
 	void onCloseClicked()
 	{
 		_didUnlockBoost = false;
-		// Above level 2, a forced interstitial is shown and the popup pops only in its completion
-		// callback. At level 2 or below, the popup pops right away.
-		if (_contexts.gameState.xpLevel.value > 2) // To prevent overshowing ad
+		// When an interstitial is due, it is forced and the popup pops only in its completion
+		// callback. Otherwise the popup pops right away.
+		if (isInterstitialDue()) // To prevent overshowing ad
 		{
 			adService
 				.ForceShowInterstitial(()=> popupService.Pop());
